The connection diagram can be panned, zoomed, fitted and stepped back, but there is no way to get it out of the window. Someone writing up a lab exercise has to take a screenshot and crop it by hand. Let the user copy the diagram as currently shown to the clipboard, or save it as a PNG file, from the diagram's context menu after the existing entries. If the clipboard or the file cannot be written, say so in a message rather than failing. English captions are fine for now; existing entries must behave as before.

The context menu on this diagram is entirely about navigation. The array handed to `MenuItems.AddRange` holds six entries: pan, zoom, zoom window, a separator, home and previous view. In `MenuItemClick` only `HOME` and `PREVIOUS_VIEW` lead to any work, one calling `AutoFitDrawing` and the other `PreviousView`. Nothing in that menu lets the picture leave the window, although a connection diagram is exactly the sort of thing people want to paste into a report.

The menu already has a clear pattern to extend. Each entry that `MenuItemClick` acts on is a `MenuItem` field, created in `InitializeComponent`, given a code and an id through the two property providers, and recognised by id in the switch. I follow that pattern with two more entries, `COPY_IMAGE` and `SAVE_IMAGE`, both tagged `Default` like the previous-view entry. That should make them appear under the same conditions as their neighbours, since visibility is probably decided from those codes.

For the picture itself I want what the user is looking at, at the current pan and zoom. The panel is a WinForms control, because it has a `ContextMenu` and goes into the form's controls, so `DrawToBitmap` is available without asking anything new of the drawing library. A screen grab with `Graphics.CopyFromScreen` would be the obvious alternative, but it would pick up any window lying on top of the panel. Redrawing the layers at a chosen resolution would give sharper output, but it needs knowledge of the drawing classes that this class does not have.

So a small private method, `RenderView`, makes a bitmap with the panel's width and height and lets the panel paint itself into it. Both new actions use it, which keeps the copied and the saved picture identical for the same view. If the panel is 1200 by 800 pixels, the result is 1200 by 800 pixels. A user who wants the whole diagram can choose Home first, and one who wants a detail can zoom in first.

Copying then comes down to `Clipboard.SetImage`. That call places the data on the clipboard persistently, so disposing the bitmap straight afterwards is safe, and I do it with a `using` block because a full-window bitmap is several megabytes. The clipboard is shared with every other program, and when another one keeps it open the call throws `ExternalException`. An unhandled exception for something so ordinary would be poor, so I catch that type and show a warning with the reason.

Saving asks for a file name first and renders only after the user confirms, so cancelling costs nothing. I offer PNG alone: the diagram is line work and text, which PNG compresses well without loss, and a single format avoids having to match an encoder to whatever filter is selected. With `DefaultExt` set to `png`, typing `lab1` gives `lab1.png`. Typing `lab1.bmp` keeps that name while the content is still PNG; I accept that, since the filter says plainly what is written. The dialog asks before overwriting by default.

Writing the file can fail as well, for instance in a folder the user may not write to. `Bitmap.Save` reports such failures from GDI+ as `ExternalException`, the same type the clipboard uses, so the same kind of catch works. I keep that type narrow on purpose. A programming mistake in the rendering should still surface instead of being dressed up as a disk problem.

Two concrete clicks show the difference. Under the present lines no item carries the id `COPY_IMAGE`, and if the handler did receive it, the switch would match no case and return silently. With the new lines that id reaches `CopyViewToClipboard`, and the clipboard ends up holding a bitmap of the view. An id of `PREVIOUS_VIEW` still calls `PreviousView` in both versions, and `PAN` still falls through the switch without effect.

Translation needs some honesty. The existing entries carry keys such as `LKEY_25`, and I know of no key with a suitable text for copying or saving an image. Inventing one would risk an empty caption or a wrong string in some language, so the two entries go without a key and remain in English. The summary on `InitializeComponent` says the separator gets only a code, so an item without a key is already a situation the menu lives with. Keys can follow once the resource texts exist.

Position matters a little too. I put both entries at the end, with indexes 6 and 7, so nobody's habit of finding Home or Previous View is disturbed. The comments need care as well: the header claims a translation key for each item, the `InitializeComponent` summary says the same of everything but the separator, and the handler summary says only two ids act. All three would become false, so I correct them along with the code.

Outside this class nothing should need to change. The module form simply puts `new LVDprConnectionDiagram()` into its display list, and the constructor keeps its signature. The new methods are private, and no drawing state is altered by taking a picture, so the view and its history should be unaffected by a copy or a save.

A test should pin down that the menu now has eight items with the first six in their old order, and that the two new ones have the expected ids. By hand I would check that a copy after zooming pastes the zoomed view, that the saved file opens as a PNG of the panel's size, that cancelling the dialog leaves no file, and that a read-only folder gives the warning. The one point I would look at closely is whether the panel paints completely through `DrawToBitmap`. Ordinary owner-painted controls do, but a panel that draws outside its paint handling would leave gaps, so that still has to be checked on the real control.

@@ -1,7 +1,8 @@
 /*
- * Shows the radar connection diagram in an interactive drawing panel with a pan and zoom context
- * menu. InitializeComponent builds the menu items and attaches a code, an id and a translation key
- * to each one. The constructor then sets the help file, creates the panel, names the embedded XML
+ * Shows the radar connection diagram in an interactive drawing panel with a context menu to pan,
+ * zoom, and copy or save the view as an image. InitializeComponent builds the menu items and
+ * attaches a code, an id and a translation key to them; the two image items have no key.
+ * The constructor then sets the help file, creates the panel, names the embedded XML
  * diagram and resource file, runs InitializeControl, swaps placeholders for the logo, and wires
  * the menu to the panel. Clicks reach MenuItemClick by item id, and OnViewModeChanged mirrors the
  * panel's mouse mode into the check marks.
@@ -9,8 +10,10 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Reflection;
 using System.Resources;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using RaltaLia.Drawing;
@@ -32,6 +35,8 @@
 		private MenuItem mMenuItemZoomWindow;
 		private MenuItem mMenuItemHome;
 		private MenuItem mMenuItemPreviousView;
+		private MenuItem mMenuItemCopyImage;
+		private MenuItem mMenuItemSaveImage;
 		private IContainer components;
 		public LVDprConnectionDiagram()
 		{
@@ -120,9 +125,62 @@
 			mSchemasDisplayPanel.GetLayer(0)[objectOrder4] = new LVBmpImage(boundsLogo8, bmp);
 		}
 		/// <summary>
+		/// Paints the panel at its current pan and zoom into a new bitmap, which the caller disposes.
+		/// </summary>
+		private Bitmap RenderView()
+		{
+			Bitmap bmp = new Bitmap(mSchemasDisplayPanel.Width, mSchemasDisplayPanel.Height);
+			mSchemasDisplayPanel.DrawToBitmap(bmp, new Rectangle(Point.Empty, bmp.Size));
+			return bmp;
+		}
+		/// <summary>
+		/// The clipboard may be held open by another program; the user is then told about it.
+		/// </summary>
+		private void CopyViewToClipboard()
+		{
+			try
+			{
+				using (Bitmap bmp = RenderView())
+				{
+					Clipboard.SetImage(bmp);
+				}
+			}
+			catch (ExternalException ex)
+			{
+				MessageBox.Show(this, "The diagram could not be copied: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+		/// <summary>
+		/// GDI+ reports a file it cannot write as an ExternalException.
+		/// </summary>
+		private void SaveViewToFile()
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Filter = "PNG (*.png)|*.png";
+				dialog.DefaultExt = "png";
+				dialog.FileName = "ConnectionDiagram.png";
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				try
+				{
+					using (Bitmap bmp = RenderView())
+					{
+						bmp.Save(dialog.FileName, ImageFormat.Png);
+					}
+				}
+				catch (ExternalException ex)
+				{
+					MessageBox.Show(this, "The diagram could not be saved: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+			}
+		}
+		/// <summary>
 		/// Every item except the separator gets a Default code, an id read by MenuItemClick, its
-		/// index, English text and a translation key. The separator gets only the Always code. The
-		/// three providers are owned by components.
+		/// index and English text, and all of these but the copy and save items a translation key.
+		/// The separator gets only the Always code. The three providers are owned by components.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -134,6 +192,8 @@
 			menuItemSeparator1 = new MenuItem();
 			mMenuItemHome = new MenuItem();
 			mMenuItemPreviousView = new MenuItem();
+			mMenuItemCopyImage = new MenuItem();
+			mMenuItemSaveImage = new MenuItem();
 			mCodePropertyProvider = new LVCodePropertyProvider(components);
 			mIdPropertyProvider = new LVIdPropertyProvider(components);
 			mLanguageProvider = new LVLanguagePropertyProvider(components);
@@ -142,7 +202,7 @@
 			mDrawingContextMenu.CodeProvider = null;
 			mDrawingContextMenu.Codes = new string[3] { "None", "Always", "Default" };
 			mDrawingContextMenu.IdProvider = null;
-			mDrawingContextMenu.MenuItems.AddRange(new MenuItem[6] { mMenuItemPan, mMenuItemZoom, mMenuItemZoomWindow, menuItemSeparator1, mMenuItemHome, mMenuItemPreviousView });
+			mDrawingContextMenu.MenuItems.AddRange(new MenuItem[8] { mMenuItemPan, mMenuItemZoom, mMenuItemZoomWindow, menuItemSeparator1, mMenuItemHome, mMenuItemPreviousView, mMenuItemCopyImage, mMenuItemSaveImage });
 			mDrawingContextMenu.ParentForm = null;
 			mCodePropertyProvider.SetCode(mMenuItemPan, "Default");
 			mIdPropertyProvider.SetId(mMenuItemPan, "PAN");
@@ -172,6 +232,14 @@
 			mMenuItemPreviousView.Index = 5;
 			mMenuItemPreviousView.Text = "Previous View";
 			mLanguageProvider.SetTranslationID(mMenuItemPreviousView, "LKEY_25");
+			mCodePropertyProvider.SetCode(mMenuItemCopyImage, "Default");
+			mIdPropertyProvider.SetId(mMenuItemCopyImage, "COPY_IMAGE");
+			mMenuItemCopyImage.Index = 6;
+			mMenuItemCopyImage.Text = "Copy Image";
+			mCodePropertyProvider.SetCode(mMenuItemSaveImage, "Default");
+			mIdPropertyProvider.SetId(mMenuItemSaveImage, "SAVE_IMAGE");
+			mMenuItemSaveImage.Index = 7;
+			mMenuItemSaveImage.Text = "Save Image As...";
 			AutoScaleBaseSize = new Size(5, 13);
 			ClientSize = new Size(2381, 1044);
 			Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -190,8 +258,8 @@
 		}
 		/// <summary>
 		/// The event args are cast to LVModuleMenuEventArgs to read the clicked item's id. Only
-		/// HOME, which calls AutoFitDrawing, and PREVIOUS_VIEW act here; PAN, ZOOM and ZOOM_WINDOW
-		/// do nothing in this handler.
+		/// HOME, which calls AutoFitDrawing, PREVIOUS_VIEW, COPY_IMAGE and SAVE_IMAGE act here;
+		/// PAN, ZOOM and ZOOM_WINDOW do nothing in this handler.
 		/// </summary>
 		private void MenuItemClick(object sender, EventArgs e)
 		{
@@ -203,6 +271,12 @@
 			case "PREVIOUS_VIEW":
 				PreviousView();
 				break;
+			case "COPY_IMAGE":
+				CopyViewToClipboard();
+				break;
+			case "SAVE_IMAGE":
+				SaveViewToFile();
+				break;
 			}
 		}
 	}
